For PE664 products the settings never offer a default SSM subset: DefaultSubsetSSM is always null, even when the product in Context has one. A default KM subset is already picked by preferred name. Do the same for SSM with the name "TPE SSM", reported only while the current context really holds that subset, so that callers are not left without a default. KM behaviour must not change.

The Context setter stores whatever it is given, casts it to ICPPProduct and then asks the product for one subset only, the one named by guessDefaultSubsetKM. If that lookup succeeds, defaultSubsetKM takes the name. There is no counterpart for SSM: defaultSubsetSSM is a private field declared without an initial value, the setter does not touch it, and DefaultSubsetSSM simply returns it. So the property answers null whatever the product contains, although its shape suggests that it was meant to be filled from the context in the same manner as the KM one.

The smallest fitting solution is a second preferred name, "TPE SSM", next to the existing one, checked in the same setter. I do not want to return the name unconditionally from the getter, because a product without that subset would then advertise a default that cannot be resolved. Looking the subset up lazily in the getter would also work, but it would split the logic over two places, while the setter already has the cast product at hand. The name follows the pattern of the KM one; whether the PE664 product data really uses that exact spelling still has to be checked. If it does not, the lookup presumably yields null and DefaultSubsetSSM stays null as it is today.

One point deserves a deliberate choice. The KM name is sticky: assigning a later context that lacks the subset leaves the earlier name in place, and the comment there says so. For SSM I prefer the value to follow the current context, so an else branch puts it back to null when the new context is not a product or lacks the subset. Otherwise a name could outlive the product it was found on. I leave the KM rule alone, since callers may depend on it, and state the SSM rule in a comment so that the difference reads as intended. The comment about the cast speaks of a single null check and a single lookup, so it needs the plural.

Take a product that holds a subset called "TPE SSM". Under the present lines, assigning it to Context leaves DefaultSubsetSSM at null; under the new lines it gives "TPE SSM". If Context is then set to null, the new lines return DefaultSubsetSSM to null, whereas a KM name found earlier remains. A product without that subset gives null both before and after.

PE664 registers this class by type as its IFormulationSettings service, so I add no constructor and keep the public surface as it is. Code that reads DefaultSubsetSSM can now receive a name where it always got null, which is the purpose. Tests should pin down a product with the SSM subset, one without it, a switch from the first to the second, a context that is not a product, and the KM name surviving that same switch.

@@ -28,6 +28,11 @@
     private string defaultSubsetSSM;
 
     /// <summary>
+    /// The preferred SSM subset name.
+    /// </summary>
+    private string guessDefaultSubsetSSM = "TPE SSM";
+
+    /// <summary>
     /// Gets or sets the object this <see cref="IFormulationSettings"/> implementation is tied to.
     /// </summary>
     /// <value>An <see cref="ICPPProduct"/> object or null.</value>
@@ -46,8 +51,8 @@
         // though it never sets a subset.
         this.context = value;
 
-        // The "as" cast yields null for anything that is not an ICPPProduct, and the null check
-        // below then skips the subset lookup.
+        // The "as" cast yields null for anything that is not an ICPPProduct, and the null checks
+        // below then skip the subset lookups.
         var product = value as ICPPProduct;
 
         // The preferred name is taken only if the product actually has a subset with that name.
@@ -58,6 +63,17 @@
           // Nothing in this class ever clears this value. Assigning a later context that lacks the
           // subset leaves the earlier name in place.
           this.defaultSubsetKM = this.guessDefaultSubsetKM;
+        }
+
+        // Unlike the KM name, the SSM name always follows the context just assigned. It goes back
+        // to null when that context is not a product or has no subset with the preferred name.
+        if (product != null && product.GetSubset(this.guessDefaultSubsetSSM) != null)
+        {
+          this.defaultSubsetSSM = this.guessDefaultSubsetSSM;
+        }
+        else
+        {
+          this.defaultSubsetSSM = null;
         }
       }
     }
@@ -83,6 +99,7 @@
     {
       get
       {
+        // This is null unless the current Context is a product holding the preferred SSM subset.
         return this.defaultSubsetSSM;
       }
     }
